The test helper that runs Dawn's dungeon loader finishes the coroutine with a bare `while (routine.MoveNext()) { }` loop. It has an empty body and no upper bound, so a loader that never stops yielding would hang the whole test run instead of failing one test. The last test also ends the coroutine with an unexplained boolean check. Coroutines should be run to completion in one named, bounded way that reports how often they yielded.

`Load` resets the level, sets the generator's `DungeonFlow`, calls `DungeonRegistrationHandler.LoadDungeonBundle()` and then drains the returned enumerator with `while (routine.MoveNext()) { }`. The empty body does no work: every step happens inside the loop condition. That reads like a typo, and the loop has no limit. The plugin wraps Dawn's loader in its own coroutine and waits before deciding on a hand-back. If that wait ever failed to end, for example by waiting on a flow that never appears, the test process would spin forever and no assertion would name the cause. The tests exist to catch exactly this kind of regression in the coroutine, so the runner should fail loudly.

I want one helper, `RunToEnd`, that steps any `IEnumerator` to completion the way Unity would, but without real waiting between steps. It counts the yields and stops with an xUnit assertion failure once a fixed `MaxSteps` cap is reached. Returning the yield count gives the stepping a value the tests can assert on. `Load` then says in one call what it means. I considered a timeout around the test instead, but xUnit has no cheap per-test timeout for synchronous tests, and a step cap matches how coroutines are actually driven. `Assert.True(condition, message)` is already part of xUnit, so no new import is needed.

The second place is the end of `NoHandBackWhenTheDungeonChangesDuringTheWait`. There the test manually checks the first `MoveNext()` is true, swaps the flow to "Other", and then asserts `Assert.False(routine.MoveNext())`. Replacing that last line with `Assert.Equal(0, RunToEnd(routine))` is exactly as strict, because `RunToEnd` returns 0 only when its first `MoveNext()` is false. It also states the intent better: the rest of the routine finishes without yielding again. The manual first step stays, because the test depends on changing the flow between the first and second step. I will add a comment saying what the zero means.

Edge cases. A routine that throws partway, like Dawn's loader for the unrecognized "Ruins" flow, still throws its `NullReferenceException` straight out of `RunToEnd`. So `Assert.Throws<NullReferenceException>` in that test behaves as before. With the check `steps < MaxSteps` evaluated after each increment and `MaxSteps` at 10000, a routine may yield up to 9999 times. On the 10000th yield the test fails with "Coroutine did not finish within 10000 steps." No real loader in these tests comes near that.

Two examples. For the "Facility" flow with Dawn metadata, the old loop and `RunToEnd` both step the loader until it ends. `Load` returns the same "Loading level Test\nDawnLib loads the bundle of dungeon Facility.\n", and the only difference is a count that `Load` ignores. For a hypothetical loader that yields forever, the old loop never returns. The new helper fails after 10000 yields with that message, so the rest of the suite still runs.

@@ -14,14 +14,32 @@
     }
 
     /// <summary>
+    /// Upper bound on coroutine steps, so a loader that never finishes fails its test instead of
+    /// hanging the run.
+    /// </summary>
+    private const int MaxSteps = 10000;
+
+    /// <summary>
+    /// Runs a coroutine to its end, as Unity would but without waiting between steps, and returns
+    /// how many times it yielded.
+    /// </summary>
+    private static int RunToEnd(IEnumerator routine) {
+        int steps = 0;
+        while (routine.MoveNext()) {
+            steps++;
+            Assert.True(steps < MaxSteps, $"Coroutine did not finish within {MaxSteps} steps.");
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Runs Dawn's loader for one level and returns what it printed. LoadNewLevel goes first, so
     /// earlier fallback state is cleared.
     /// </summary>
     private static string Load(DungeonFlow flow) {
         RoundManager.Instance.LoadNewLevel("Test");
         RoundManager.Instance.dungeonGenerator.Generator.DungeonFlow = flow;
-        IEnumerator routine = DungeonRegistrationHandler.LoadDungeonBundle();
-        while (routine.MoveNext()) { }
+        RunToEnd(DungeonRegistrationHandler.LoadDungeonBundle());
         return Host.Take();
     }
 
@@ -110,7 +128,8 @@
         // The hand-back is decided after the first yield, against the flow that is current then.
         Assert.True(routine.MoveNext());
         RoundManager.Instance.dungeonGenerator.Generator.DungeonFlow = new DungeonFlow("Other");
-        Assert.False(routine.MoveNext());
+        // With the flow changed, the rest of the routine finishes without yielding again.
+        Assert.Equal(0, RunToEnd(routine));
         Assert.DoesNotContain("LethalLevelLoader generates", Host.Take());
     }
 }
